A grading criterion stores a weight and a key to its parent, but it cannot say what that weight amounts to. Whoever wants to show that a test counts for 45 percent of the final score has to work out by hand which criteria compete with each other and multiply up the hierarchy. A criterion should be able to report its fraction of its parent and its fraction of the final score. Hierarchies whose weights are all zero, whose parent is missing or whose parents form a loop need a defined answer. Stored data and existing members must stay as they are.

The criterion carries everything that places it in a weighted tree: courseFK, gradingsystemFK, gradingcriteriaFK and weight. What it offers on top of that is thin. IsFinalScore tells whether the parent key is null, and weight is a bare int with no word about its scale. A reader cannot tell from the property whether 3 means three percent, three parts or something else, and nothing next to it turns the number into a fraction.

The need follows from that. The aggregate around a criterion passes weight straight through as its own Weight, so a view gets the raw integer. A raw 3 says nothing until it is held against the weights beside it, and nothing about the final score until the same is done at each level above. The rule for who competes with whom belongs with the keys that define it, so I want it on the model rather than in each view that needs a percentage.

I start with that rule. Two criteria are weighted against each other when course, grading system and parent key all agree. Comparing only the parent key would probably do for saved rows, but checking all three keeps a list that mixes several courses or systems from blending their weights. courseFK is nullable, and two nulls compare as equal, so criteria without a course still find each other. A final score has no parent, so it is weighted against nothing, and the rule answers false for it even when another final score with the same course and system is in the list.

The first figure is the share of the parent: own weight divided by the sum of the weights that pass the rule. I read weight as relative and do not assume a total of 100, because the property enforces no such total. That reading still has to be checked against the cumulative grade calculation, which probably does its own summing. The sum runs in long so that large int weights cannot overflow, and the division is done in double so that 3 over 4 does not collapse to 0.

The second figure is the share of the final score, the product of the parent shares on the way up. The walk needs the parent object, and the model only has its key. Resolving keys is already the data service's work, as it looks up rows by gradingcriteriaFK, so I take the lookup as a delegate instead of guessing how the caller indexes its rows. The list of criteria is copied once at the start, so a lazy query is not run again for every level.

Take a final score with two children, written work at weight 60 and oral work at weight 40, and under written work a test criterion at weight 3 beside homework at weight 1. Today the test criterion can only report weight 3, and IsFinalScore returns false. With the new methods its share of the parent is 3 / 4 = 0.75, written work gets 60 / 100 = 0.6, and the share of the final score is 0.75 times 0.6, so 0.45 up to floating point rounding. The final score itself gives 1.0 for both figures, because the loop body never runs and the parent share returns early.

The awkward inputs need decided answers. If all sibling weights are 0, the sum is 0 and a plain division of doubles would give NaN, which would then spread through every product, so I return 0.0: a group without weight contributes nothing. If the lookup finds no parent, the chain never reaches a final score and the result is null. Zero would be wrong there, since it would claim the criterion is known not to count. A nullable double keeps "counts for nothing" and "cannot be determined" apart.

Loops are the other case, since nothing on the key property prevents a criterion from pointing at itself or at a descendant. I remember each parent key already followed and stop with null when one comes up again. For two criteria with keys 1 and 2 that name each other as parent, starting from the first follows key 2, then key 1, then meets key 2 again and ends. Without that memory the walk would never finish.

I make all of this methods and not properties, although UsesGradingKey is a property. The figures need arguments anyway, and the model is written out field by field by the serializer and probably mapped to columns by its properties, so another property could leak into stored data. One condition falls on callers: the list must contain the criterion itself, otherwise its own weight is absent from the sum and the fraction comes out too large. I state that in the comment, and I also document the parent key and the relative meaning of weight where they are declared.

A test should pin down the 0.75 and 0.45 of the example with a tolerance, 1.0 for a final score, and 0.0 for siblings that all weigh 0. It should add a criterion from another course with the same parent key and confirm the result does not move. It should also check null for a lookup that returns nothing and for both a self reference and a loop of two, the latter mainly to show that the call returns at all.

@@ -2,8 +2,12 @@
  * Describes a grading criterion in the GradingCriteria table, built in two layers. The base layer
  * holds course, grading system, parent criterion, title, weight and a category flag.
  * GradingCriteria adds an optional grading key with its maximum points, and Assign chains through
- * both layers so each copies its own fields.
+ * both layers so each copies its own fields. Weights are relative to the other children of the same
+ * parent; the share methods turn them into fractions of the parent or of the final score.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace DrateTo.TeacherStudio.Models;
@@ -18,6 +22,9 @@
     [NotNull]
     public string gradingsystemFK { get; set; }
 
+    /// <summary>
+    /// Key of the parent criterion; null for the final score.
+    /// </summary>
     public int? gradingcriteriaFK { get; set; }
 
     [NotNull]
@@ -25,6 +32,10 @@
 
     public string description { get; set; }
 
+    /// <summary>
+    /// Relative weight among the criteria with the same course, grading system and parent. The
+    /// weights of such a group need not add up to any fixed total.
+    /// </summary>
     [NotNull]
     public int weight { get; set; }
 
@@ -65,6 +76,18 @@
         return gradingcriteriaFK == null;
     }
 
+    /// <summary>
+    /// True when both criteria share course, grading system and parent, so that their weights
+    /// compete. A final score has no parent and is weighted against nothing.
+    /// </summary>
+    public bool IsWeightedWith(GradingCriteriaUntilDataModel16 other)
+    {
+        return !IsFinalScore()
+            && courseFK == other.courseFK
+            && gradingsystemFK == other.gradingsystemFK
+            && gradingcriteriaFK == other.gradingcriteriaFK;
+    }
+
     public override string ToString()
     {
         return title;
@@ -91,4 +114,41 @@
     /// True whenever a key id is set; gradingKeyMaxPoints is not consulted.
     /// </summary>
     public bool UsesGradingKey => gradingKeyFk != null;
+
+    /// <summary>
+    /// The fraction of the parent this criterion counts for; 1 for the final score, 0 when the
+    /// group has no weight at all. The criteria must include this one, others are ignored.
+    /// </summary>
+    public double GetShareOfParent(IEnumerable<GradingCriteria> criteria)
+    {
+        if (IsFinalScore())
+            return 1.0;
+
+        var weightSum = criteria.Where(c => IsWeightedWith(c)).Sum(c => (long)c.weight);
+        return weightSum > 0 ? (double)weight / weightSum : 0.0;
+    }
+
+    /// <summary>
+    /// The fraction of the final score this criterion counts for, multiplied up the hierarchy.
+    /// The criteria must include this one, its ancestors and all their siblings. Null when the
+    /// parents do not lead to a final score, because one is missing or they form a loop.
+    /// </summary>
+    public double? GetShareOfFinalScore(IEnumerable<GradingCriteria> criteria, Func<int, GradingCriteria> findParent)
+    {
+        var all = criteria.ToList();
+        var visitedKeys = new HashSet<int>();
+        var share = 1.0;
+        var current = this;
+
+        while (!current.IsFinalScore())
+        {
+            var parentKey = current.gradingcriteriaFK.Value;
+            share *= current.GetShareOfParent(all);
+            current = visitedKeys.Add(parentKey) ? findParent(parentKey) : null;
+            if (current == null)
+                return null;
+        }
+
+        return share;
+    }
 }
